The cloud request types carry serialization and annotation settings that do nothing. Every enum property asks for a string converter through a setting that only reaches collection items, so a reader believes the property decides how the enum is written when it does not. The date and time types repeat a usage marker on each member although the class already has one. We want these declarations to state only what takes effect, with comments that say where an enum's wire form comes from. JSON read and written, required fields, defaults and public members must stay exactly as they are.

The enum properties here, CloudCommand, UserType and the two State properties, all pass ItemConverterType = typeof(StringEnumConverter) to JsonProperty. That reads like an instruction to write the value as a string. In Newtonsoft.Json it is not one: ItemConverterType names the converter for the items inside a property's value, and an enum value has no items. The setting is accepted, stored and never consulted for these four.

The comment on CloudCommand already admits this. It says the string form comes from the converter declared on EnumCloudCommand and that the setting has no effect on the property. A comment that explains why an argument is useless is a good sign that the argument should go. The other three carry the same argument with no such warning, so someone reading only State or UserType draws the wrong conclusion.

The second repetition is in the date and time types. SetDateTimeCloud, SetDateTimeCloudDate and SetDateTimeCloudTime are each marked PublicAPI, and then all eight of their properties are marked UsedImplicitly as well. In JetBrains.Annotations, PublicAPI is itself an implicit-use marker that covers the type with its members, so the marker on each property tells the inspection nothing new. It only pushes the part that matters, the wire name, further along the line.

Both are the same fault: attributes that look meaningful and are not. So I treat them as one piece of work, which is to make each declaration in these types say only what has an effect. JsonProperty with its name stays everywhere, as do Required.Always, the null handling on Second and the Valid initializer on the employee state.

The obvious alternative for the enums is to make the apparent intention real, by putting JsonConverter(typeof(StringEnumConverter)) on each property. I reject that because it can change the wire format. A converter on a property takes precedence over one declared on the enum type, so if an enum declares its converter with particular options, the property would override them. If one of the other enums declares no converter, its values are probably written as numbers today and would turn into names. Neither belongs in a clean-up.

For the date and time types I also consider a class-level camel-case naming strategy, which would let me drop the JsonProperty names altogether, since year, month, day and the rest are just the C# names in camel case. It is shorter, but it ties the cloud contract to the C# identifiers: renaming Minute would silently rename the key. The explicit names are the useful part of those lines, so I keep them.

Some knowledge does need a home once the misleading argument is gone. Without it, a reader may wonder how an enum is written at all. Repeating a sentence on every enum property would swap one duplication for another, so I put the rule once in the header comment, beside the note about numeric ids: enum properties name no converter of their own, and the form follows the enum's type and the serializer settings. The CloudCommand comment keeps its concrete fact about SetDate and loses the sentence about ItemConverterType, which would otherwise describe an argument that is no longer there.

The import of Newtonsoft.Json.Converters serves StringEnumConverter, and those four arguments are the places where I want that type gone from code, so the import goes too. ParseStringToIntConverter is probably the project's own and lives in one of its own namespaces; a build confirms that at once. The JetBrains.Annotations import has to stay, because PublicAPI is still used.

Take a command as the first example. An envelope whose CloudCommand is SetDate is written with "command":"setdate" under the present lines, because the enum type's own converter does the work. Under the new lines the property still has the name command and the same type, and the serializer resolves the same converter from the enum, so the output is again "command":"setdate". The argument I drop takes no part in either case.

For the date and time types, take a payload with year "2024", month "5" and day "17" under date, and hour "8" and minute "30" under time. Today that gives Year "2024", Month "5", Day "17", Hour "8", Minute "30" and a null Second. Written back, the second key is left out because of NullValueHandling.Ignore. With the markers gone, the names and that null handling are the same, so both directions give the same result.

Callers depend on these shapes. CloudService turns the data token into a list of AddPunchCloudClass, and Worker reads each part of the date and time and converts it to an integer. No property changes its name, type or accessors, so both compile as they do now and receive the same values. In particular, State on the punch type keeps Required.Always, so a punch without a state still fails to deserialize rather than arriving with a default.

The employee state deserves a separate look, because its initializer is a behaviour rather than an annotation. A card payload that omits state leaves the property at EnumUserLockedState.Valid today, since nothing assigns it. I touch only the attribute's argument, so that stays true, and the comment describing it stays correct as it stands.

The UsedImplicitly markers have no influence on serialization either: Newtonsoft.Json does not look at them, and the annotations package normally compiles them away unless a symbol is defined. The one thing to check is the inspection itself. If the annotations version in use were to treat PublicAPI as covering only the type, the worst result would be an editor hint about an unused setter, not a change at run time.

A test should pin the wire format rather than the attributes. I would serialize an envelope with SetDate and expect "setdate", write each value of the three other enums and compare it with what is produced today, and round-trip a date and time both with and without a second. I would also check that a punch lacking state is rejected and that a card lacking state comes out as Valid. Those checks hold before and after, which is the whole claim of this work.

@@ -4,12 +4,12 @@
  * card base shapes, or describe a date and time to set. Newtonsoft.Json attributes fix the wire
  * names. Properties marked Required.Always must be present and non-null when reading, or
  * deserialization fails. Numeric ids go through ParseStringToIntConverter, so they travel as
- * quoted strings.
+ * quoted strings. Enum properties name no converter of their own: how an enum is written follows
+ * from its type and the serializer settings.
  */
 using System;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Converters;
 using Brarovo.Front.Api.TimeRecorderPlugin.Dtos;
 
 namespace Brarovo.Front.Api.TimeRecorderPlugin.Cloud
@@ -20,10 +20,9 @@
     {
         /// <summary>
         /// The command's string form comes from the StringEnumConverter declared on
-        /// EnumCloudCommand itself, so SetDate is written as "setdate". ItemConverterType only
-        /// applies to collection items, so it has no effect on this property.
+        /// EnumCloudCommand itself, so SetDate is written as "setdate".
         /// </summary>
-        [JsonProperty("command", ItemConverterType = typeof(StringEnumConverter))]
+        [JsonProperty("command")]
         public EnumCloudCommand CloudCommand { get; set; }
 
         [JsonProperty("data")]
@@ -45,7 +44,7 @@
         [JsonProperty("cardNo", Required = Required.Always), JsonConverter(typeof(ParseStringToIntConverter))]
         public int CardNo { get; set; }
 
-        [JsonProperty("state", ItemConverterType = typeof(StringEnumConverter), Required = Required.Always)]
+        [JsonProperty("state", Required = Required.Always)]
         public EnumStampIndexState State { get; set; }
 
         /// <summary>
@@ -68,39 +67,39 @@
     [PublicAPI]
     public class SetDateTimeCloud
     {
-        [UsedImplicitly, JsonProperty("date")]
+        [JsonProperty("date")]
         public SetDateTimeCloudDate Date { get; set; }
 
-        [UsedImplicitly, JsonProperty("time")]
+        [JsonProperty("time")]
         public SetDateTimeCloudTime Time { get; set; }
     }
 
     [PublicAPI]
     public class SetDateTimeCloudDate
     {
-        [UsedImplicitly, JsonProperty("year")]
+        [JsonProperty("year")]
         public string Year { get; set; }
 
-        [UsedImplicitly, JsonProperty("month")]
+        [JsonProperty("month")]
         public string Month { get; set; }
 
-        [UsedImplicitly, JsonProperty("day")]
+        [JsonProperty("day")]
         public string Day { get; set; }
     }
     [PublicAPI]
     public class SetDateTimeCloudTime
     {
-        [UsedImplicitly, JsonProperty("hour")]
+        [JsonProperty("hour")]
         public string Hour { get; set; }
 
-        [UsedImplicitly, JsonProperty("minute")]
+        [JsonProperty("minute")]
         public string Minute { get; set; }
 
         /// <summary>
         /// When Second is null, the "second" key is omitted from the output, so a time can be sent
         /// with only hour and minute.
         /// </summary>
-        [UsedImplicitly, JsonProperty("second", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("second", NullValueHandling = NullValueHandling.Ignore)]
         public string Second { get; set; }
     }
 
@@ -122,7 +121,7 @@
         [JsonProperty("groupId"), JsonConverter(typeof(ParseStringToIntConverter))]
         public int? GroupId { get; set; }
 
-        [JsonProperty("userType", ItemConverterType = typeof(StringEnumConverter))]
+        [JsonProperty("userType")]
         public EnumUserType UserType { get; set; }
 
         [JsonProperty("header")]
@@ -141,7 +140,7 @@
         /// The initializer means that a payload which omits "state" leaves the employee at Valid
         /// rather than the enum's default value.
         /// </summary>
-        [JsonProperty("state", ItemConverterType = typeof(StringEnumConverter))]
+        [JsonProperty("state")]
         public EnumUserLockedState State { get; set; } = EnumUserLockedState.Valid;
     }
     #endregion
